The category ranking and the detail list for a selected ranked row each spell out their own copy of the same 采购时间 date-range condition. If one changes and the other does not, the details stop matching the ranking they explain. The rule for turning a date range into that condition should live in one place, with both queries getting exactly the filter text they get today.

Both the ranking refresh and the row-selection handler turn a begin date and an end date into a text condition on 采购时间. Each allocates a five-element string array, fills it with alternating fragments and formatted dates, and concatenates it. The fragments are identical: an inclusive lower bound, an inclusive upper bound, and a closing quote. Only the picker differs, dtp_分类排行 for the ranking and dtp_分类排行_帐 for the details. The rule that dates go in as quoted yyyyMMdd text is explained only beside the first copy, so someone working on the second has no hint that a twin exists.

I want one private static method that takes the two dates and returns the condition, placed just above the ranking refresh, with that comment moved onto it. It takes dates and not a picker, because the two pickers are the only real difference between the callers and the text depends on nothing but their begin and end values. The array goes away too: with a fixed number of pieces, plain concatenation reads in the same order as the resulting condition. I considered having the method also append the 分类代码 prefix, but the detail handler adds that on its own next statement from the selected row, and folding it in would mix a second concern into a date rule.

Take a range from 5 January 2024 to 31 January 2024. Today the ranking's array joins into 采购时间>='20240105' and 采购时间<='20240131', and the shared method returns the same characters. For the details with the same dates and a selected 品种代码 of 01, the handler starts from that text and then appends and 分类代码 like '01%', as it does now. A single-day range still gives the same date on both sides, and since both comparisons include their bound, that day stays in.

A begin date later than the end date is passed through unchanged today and still will be; rejecting or swapping it would be a behaviour change that doesn't belong here. The begin and end properties are probably plain DateTime values, since both are formatted with a date pattern, and a build will confirm that they fit the parameters. The format call keeps its current form, so culture handling does not move either. Another part of the form calls RefreshDgv_分类排行 with no arguments, so its signature stays as it is, and the new method is private to the class.

A test should pin the exact returned string for an ordinary range and for a single day, including the single space on each side of "and" and the closing quote, because the category condition is attached directly after it. Beyond that, running a ranking and selecting a row should show that both queries still receive the same filter text as before.

@@ -145,20 +145,22 @@
         #endregion
 
         #region 分类排行
+        private static string get_分类排行时间条件(DateTime beginDate, DateTime endDate)
+        {
+            // Dates are written as yyyyMMdd strings inside quotes, so 采购时间 is compared as text.
+            // The ranking and its detail lookup both use this condition, so they treat the bounds
+            // the same way. Both bounds are inclusive.
+            return "采购时间>='" + beginDate.ToString("yyyyMMdd") +
+                "' and 采购时间<='" + endDate.ToString("yyyyMMdd") + "'";
+        }
+
         private void RefreshDgv_分类排行()
         {
             string str_SortFild="";
             bool b_分析所有 = false;
 
             #region 设置能够使用的查询条件
-            // Dates are written as yyyyMMdd strings inside quotes, so 采购时间 is compared as text.
-            string[] sa_销售排行 = new string[5];
-            sa_销售排行[0] = "采购时间>='";
-            sa_销售排行[1] = this.dtp_分类排行._BeginDate.ToString("yyyyMMdd");
-            sa_销售排行[2] = "' and 采购时间<='";
-            sa_销售排行[3] = this.dtp_分类排行._EndDate.ToString("yyyyMMdd");
-            sa_销售排行[4] = "'";
-            string str_Filter = string.Concat(sa_销售排行);
+            string str_Filter = get_分类排行时间条件(this.dtp_分类排行._BeginDate, this.dtp_分类排行._EndDate);
             #endregion
 
             #region 取商品分类内容
@@ -232,13 +234,7 @@
                 return;
             }
 
-            string[] sa_Filter = new string[5];
-            sa_Filter[0] = "采购时间>='";
-            sa_Filter[1] = this.dtp_分类排行_帐._BeginDate.ToString("yyyyMMdd");
-            sa_Filter[2] = "' and 采购时间<='";
-            sa_Filter[3] = this.dtp_分类排行_帐._EndDate.ToString("yyyyMMdd");
-            sa_Filter[4] = "'";
-            string _Filter = string.Concat(sa_Filter);
+            string _Filter = get_分类排行时间条件(this.dtp_分类排行_帐._BeginDate, this.dtp_分类排行_帐._EndDate);
             // The selected row's 品种代码 is used as a prefix, so its subcategories are included in
             // the details.
             _Filter = _Filter + " and 分类代码 like '" + QuoteSqlLiteral(dgv_分类排行.CurrentRow.Cells["品种代码"].Value.ToString()) + "%'";
